An admin can only set the stop flag on one kind per request, so stopping a whole set means one call per kind and piecing the outcome together from separate answers. Please let an admin send a list of kind ids with a single flag value to api/kinds/is-stopped. The answer should give the updated kinds and the ids that were not found, or 404 if none exist. Refuse an empty list, more than 100 ids, or a request that leaves the flag out, since a forgotten flag must not restart many kinds. The single-kind route stays as it is.

The stop flag is reachable today only through the route with a kind id in it. That action takes one int kindId from the path and one bool isStopped from the query string, so the unit of work is always a single kind. An admin who wants to take ten kinds off sale, or bring them back, has to send ten requests and watch ten status codes. Nothing in the signature leaves room for more than one id, so this needs its own entry point, not a looser reading of the existing one.

I put the new action at is-stopped directly under the controller's api/kinds prefix. The template has one segment where the single-kind one has two, so the two POST routes cannot be confused, and existing clients keep calling the old route with the same meaning. Accepting a comma-separated list in the kindId segment would be the other obvious path, but it would turn an int route value into text that needs parsing, and would make the response shape depend on how many ids were sent. The ids go in the body as a plain JSON array, and the flag stays in the query string because that is where the single-kind action already reads it.

The flag needs more care here than it gets in the single-kind action. A plain [FromQuery] bool that is left off the query string binds to false, which for this flag means the kind is no longer stopped. For one kind that is a small slip; for a list it would restart everything in it. I mark the new parameter BindRequired, which needs the ModelBinding import, and since this is an API controller the framework should answer 400 by itself when the value is absent. I leave the single-kind parameter alone, because a client may be relying on the omitted value meaning false.

IKindsService offers an update for one kind at a time, and the summary at the top of the file says a null from an update means the kind was not found. I build on that instead of asking for a bulk method on the service, which would reach into the interface and its implementation. The loop awaits each update before starting the next. Running them together with Task.WhenAll is tempting, but the service probably sits on a database context scoped to the request, and such a context does not tolerate overlapping operations.

Because every id costs one service call, the length of the list has to be bounded. I settle on 100 ids, held in a constant so that the check and the error text agree. The check runs on the array as sent, before duplicates are dropped, which keeps the rule easy to explain to a client: 100 entries pass, 101 are refused, whatever they contain. An empty array is also refused with a 400, since it almost certainly signals a mistake in the caller.

A partly matching list is the interesting case. Failing the whole request because one id is unknown would be misleading, since by then other kinds may already have been updated. So the action collects what the service returns in one list and the unknown ids in another, and returns both in a small record. The updated kinds are held as object because the action only passes them through, and the JSON serializer writes such elements by their runtime type. When nothing matched at all, the answer is 404 with the ids in the message, which keeps to the rule the summary states for single updates. I extend that summary to cover the list case.

Take the body [4, 9, 9] with isStopped=true, where kind 4 exists and kind 9 does not. At present the admin sends one request for 4 and another for 9, and gets the updated kind from the first and a 404 from the second. With the new route, one request updates kind 4, asks about 9 only once because of Distinct, and returns 200 with one entry in updated and [9] in missingIds. With the body [9] alone, the answer is 404 with the text "Kinds with IDs 9 not found."

The updates are not wrapped in a transaction. If the service throws halfway through, the kinds handled before that point probably keep their new flag. I accept this, because setting a flag to the same value twice should do no harm, so the admin can simply send the same list again. Real atomicity would belong in the service.

Tests should pin down the mixed list above, including that the service is called once for a repeated id, and the 404 when every id is unknown. They should also cover the empty array and the boundary at 100 and 101 entries, checking that the service is not called when the list is refused. The missing flag needs a test through the HTTP pipeline, because the 400 comes from model binding and calling the method directly would never exercise it.

@@ -1,13 +1,16 @@
 /*
  * Serves kind listings and admin edits through IKindsService, and stores kind images through
  * IImagesService. The public list can be narrowed by an optional groupId. Details, image upload,
- * the stop flag and renaming need the AdminOnly policy. When a service update returns null, the
- * action answers 404 with the kind id in the message.
+ * the stop flag and renaming need the AdminOnly policy. The stop flag can be set for one kind or
+ * for a list of kinds. When a service update returns null, the action answers 404 with the kind
+ * id in the message; the list form does so only if no kind was found, and otherwise returns the
+ * missing ids next to the updated kinds.
  */
 using api.Interfaces;
 using api.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace api.Controllers
 {
@@ -15,6 +18,9 @@
     [Route("api/kinds")]
     public class KindsController : ControllerBase
     {
+        // Each id in a list costs one service call, so the length of the list is bounded.
+        private const int MaxKindsPerStopRequest = 100;
+
         private readonly IKindsService _kindsService;
         private readonly IImagesService _imagesService;
 
@@ -23,6 +29,10 @@
             _kindsService = kindsService;
             _imagesService = imagesService;
         }
+
+        // Answer to a stop flag update for a list: the kinds as the service returned them, and the
+        // ids it did not find.
+        public record KindsStopResult(List<object> Updated, List<int> MissingIds);
 
         [HttpGet]
         public async Task<IActionResult> GetAllKindsAsync([FromQuery] int? groupId)
@@ -59,6 +69,49 @@
             return Ok(path);
         }
 
+        [HttpPost("is-stopped")]
+        [Authorize(Policy = "AdminOnly")]
+        public async Task<IActionResult> UpdateKindsIsStoppedAsync(
+            [FromBody] int[] kindIds,
+            [FromQuery, BindRequired] bool isStopped)
+        {
+            // isStopped is required here: an omitted flag would otherwise bind to false and
+            // restart every kind in the list.
+            if (kindIds == null || kindIds.Length == 0)
+            {
+                return BadRequest("No kind IDs given.");
+            }
+
+            if (kindIds.Length > MaxKindsPerStopRequest)
+            {
+                return BadRequest($"At most {MaxKindsPerStopRequest} kinds can be updated at once.");
+            }
+
+            var updated = new List<object>();
+            var missingIds = new List<int>();
+
+            // The updates run one after another, and a repeated id is sent to the service once.
+            foreach (var kindId in kindIds.Distinct())
+            {
+                var kind = await _kindsService.UpdateKindIsStoppedAsync(kindId, isStopped);
+                if (kind == null)
+                {
+                    missingIds.Add(kindId);
+                }
+                else
+                {
+                    updated.Add(kind);
+                }
+            }
+
+            if (updated.Count == 0)
+            {
+                var idList = string.Join(", ", missingIds);
+                return NotFound($"Kinds with IDs {idList} not found.");
+            }
+            return Ok(new KindsStopResult(updated, missingIds));
+        }
+
         [HttpPost("{kindId}/is-stopped")]
         [Authorize(Policy = "AdminOnly")]
         public async Task<IActionResult> UpdateKindIsStoppedAsync(int kindId, [FromQuery] bool isStopped)
